A picture item has a setting that says its aspect ratio should be maintained, but changing the width or the height in the properties ignores it. With the setting on, entering a new width leaves the old height in place, so the picture's area is distorted, and the user has to work out the matching height by hand.

With the setting on, changing one side should bring the other along in proportion, as a single change, with the start point kept. With it off, and for sizes that have no usable proportion such as zero, everything should behave as it does today.

The adapter stores a flag for maintaining the aspect ratio, and the comment in its setter is frank about it: the setter only stores the value, and nothing rescales the Rect. That is reasonable at the moment the flag is switched on. The trouble is that the width and height setters never look at the flag either. Each builds a new Rect from the entered value and the current other side, whatever the flag says.

A concrete case shows the gap. Take a picture whose Rect is 200 wide and 100 high, with the flag on. Setting the width to 300 today gives 300 by 100, so a two-to-one area becomes three to one. Setting the height to 50 from the same start gives 200 by 50, which is four to one. In both cases the flag says one thing and the stored size says another.

What I want is that one side follows the other by the same factor. From 200 by 100, a width of 300 is a factor of 1.5, so the height becomes 150. A height of 50 is a factor of 0.5, so the width becomes 100. The start point is left alone in both cases, because the user edits X and Y separately and would not expect the picture to move when only its size is changed.

The first question is which ratio to keep. I could look for the natural ratio of the image itself, but nothing in these setters refers to one, and using it would make the first width change after turning the flag on jump to a shape the user did not choose. The current Rect is the better source: the flag then means keeping the proportions the picture has now. It also avoids any reasoning about rotation, since scaling both sides of the Rect by one factor keeps its shape whichever way the picture is turned.

That choice also settles what switching the flag on should do, which is nothing beyond storing it. There is no remembered ratio to capture, so no extra state can go stale when the Rect is changed by some other route. The existing comment there stays true, but it deserves a further clause saying when the proportions are actually read, namely when the width or height is next set.

The second question is how the change is recorded. The tempting shortcut is to let the width setter call the height setter afterwards, but that would issue two property changes for one user action, and the two setters would start calling each other. Both new sides belong in one Rect handed over in one call to ExecutePropertyChangeCommand. That method probably feeds the undo history, in which case one entry in the panel stays one undo step. The current setters already make exactly one such call, and I keep it that way.

Zero needs care. The Rect constructor accepts a side of zero, so a user can enter a width of 0 today. If I scaled in that case, the height would collapse to 0 as well and the proportions would be gone for good, since nothing could be derived from a Rect of 0 by 0. So when the entered value is zero I change only the side that was asked for: 200 by 100 becomes 0 by 100, just as it does now.

The reverse direction matters too. If the current width is 0, dividing by it yields infinity, and multiplying the height by that would store nonsense. So scaling also requires both current sides to be positive. Starting from 0 by 100, a width of 300 gives 300 by 100, and entering 200 instead brings back the earlier shape. It is a modest fallback, but it is predictable and matches what happens today.

Infinite values and NaN get the same treatment. The constructor only objects to negative sides, so these can reach the model at present. An infinite current width would give a factor of zero and flatten the height on the next change. Requiring a positive, finite length for the entered value and for both current sides covers all of these with one small check, and NaN drops out because its comparison with zero is false.

Negative input must keep failing as it does now. A width of -5 is not a scalable length, so the height stays at its current value and the Rect constructor receives -5 and throws its ArgumentException before any command runs. The comments that describe this should remain, but they have to say that the Rect is now built in a shared step and not on the spot in each setter.

The order of the arithmetic is worth a thought. Multiplying the height by the new width and then dividing by the old one can be off in the last digit even when the width has not changed. If I form the factor first, entering the value the side already has gives exactly 1, and the other side comes through untouched. A panel that writes back an unchanged value then does not nudge the picture. Going to an awkward width and back may still leave a tiny rounding difference, which I accept.

One effect is noticeable to callers. Code that sets the width and then the height on a picture with the flag on no longer ends with both values. From 200 by 100, a width of 300 gives 300 by 150, and a height of 100 after that brings the width back to 200. That is what maintaining the ratio means, and a caller that wants free sides can turn the flag off first. Whether any code in the program sets both in a row still has to be checked.

Everything else about the type keeps its shape. The program maps PictureDocumentItem to this adapter type in its factory, and neither the type's name nor its public signatures need to move. The scaling arithmetic, the decision whether to scale and the building of the new Rect become private helpers, so the two setters differ only in which side leads. The documentation of the class, of both setters and of the flag's parameter should state the new behaviour, since someone reading the interface cannot guess it.

Tests should pin the pairs above: 300 by 150 and 100 by 50 with the flag on, 300 by 100 and 200 by 50 with it off, all with X and Y unchanged. I would add the zero cases in both directions, a negative width that still throws and leaves the Rect alone, and switching the flag on without any change to the Rect. A check that each setter causes exactly one change of Rect guards the part that is easiest to break later.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Adapter for a Picture Item.
     /// </summary>
+    /// <remarks>
+    /// The width and the height of a picture are set one at a time. While the aspect ratio is to
+    /// be maintained, setting one of them scales the other by the same factor, so the picture
+    /// keeps the proportions it has at that moment.
+    /// </remarks>
     public class PictureDrawingObjectAdapter : DrawingItemObjectAdapter<PictureDocumentItem>, IDrawingObjectPicture
     {
         /// <summary>
@@ -83,14 +88,24 @@
         }
 
         /// <summary>
-        /// Sets the picture width.
+        /// Sets the picture width. The height follows in proportion if the aspect ratio is to be
+        /// maintained.
         /// </summary>
         /// <param name="value">The picture width.</param>
         public void SetWidth(double value)
         {
-            // The WPF Rect constructor throws an ArgumentException if the width is negative, so a
-            // negative value fails here before any command runs.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(this.Model.Rect.X, this.Model.Rect.Y, value, this.Model.Rect.Height));
+            Rect current = this.Model.Rect;
+            double height = current.Height;
+
+            if (this.ShouldScaleProportionally(value))
+            {
+                height = ScaleLength(current.Height, current.Width, value);
+            }
+
+            // The new size goes through the WPF Rect constructor, which throws an
+            // ArgumentException if the width is negative, so a negative value fails before any
+            // command runs.
+            this.ChangeSize(value, height);
         }
 
         /// <summary>
@@ -103,14 +118,23 @@
         }
 
         /// <summary>
-        /// Sets the picture height.
+        /// Sets the picture height. The width follows in proportion if the aspect ratio is to be
+        /// maintained.
         /// </summary>
         /// <param name="value">The picture height.</param>
         public void SetHeight(double value)
         {
+            Rect current = this.Model.Rect;
+            double width = current.Width;
+
+            if (this.ShouldScaleProportionally(value))
+            {
+                width = ScaleLength(current.Width, current.Height, value);
+            }
+
             // A negative height throws in the Rect constructor in the same way. A height of zero
-            // is accepted.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(this.Model.Rect.X, this.Model.Rect.Y, this.Model.Rect.Width, value));
+            // is accepted and leaves the width as it is.
+            this.ChangeSize(width, value);
         }
 
         /// <summary>
@@ -147,12 +171,67 @@
         /// <summary>
         /// Sets whether the pictures aspect ratio should be maintained.
         /// </summary>
-        /// <param name="value">A boolean value.</param>
+        /// <param name="value">
+        /// True to scale the other side along when the width or the height is set; false to set
+        /// each side on its own.
+        /// </param>
         public void SetMaintainAspectRatio(bool value)
         {
             // This only stores the flag. Nothing here rescales the current Rect when the flag is
-            // turned on.
+            // turned on. The proportions to keep are those the Rect has when the width or the
+            // height is next set.
             this.ExecutePropertyChangeCommand(this.Model, m => m.MaintainAspectRatio, value);
+        }
+
+        /// <summary>
+        /// Gets whether a length can take part in a proportional change.
+        /// </summary>
+        /// <param name="length">The width or height to check.</param>
+        /// <returns>True if the length is positive and finite; otherwise, false.</returns>
+        private static bool IsScalableLength(double length)
+        {
+            // NaN fails the comparison, so it is ruled out as well.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Scales a length by the factor between two values of the other side.
+        /// </summary>
+        /// <param name="length">The length to scale.</param>
+        /// <param name="oldOtherSide">The current value of the other side.</param>
+        /// <param name="newOtherSide">The new value of the other side.</param>
+        /// <returns>The scaled length.</returns>
+        private static double ScaleLength(double length, double oldOtherSide, double newOtherSide)
+        {
+            // The factor is formed first. It is exactly one if the other side does not change, and
+            // the length then stays exactly as it is.
+            return length * (newOtherSide / oldOtherSide);
+        }
+
+        /// <summary>
+        /// Gets whether setting one side to the given value has to scale the other side.
+        /// </summary>
+        /// <param name="value">The new value of the side being set.</param>
+        /// <returns>True if the other side has to follow; otherwise, false.</returns>
+        private bool ShouldScaleProportionally(double value)
+        {
+            // A side of zero has no usable proportion. Scaling to it would also flatten the other
+            // side, and the proportions could not be recovered afterwards.
+            return this.Model.MaintainAspectRatio
+                && IsScalableLength(value)
+                && IsScalableLength(this.Model.Rect.Width)
+                && IsScalableLength(this.Model.Rect.Height);
+        }
+
+        /// <summary>
+        /// Changes the size of the picture and keeps its start point.
+        /// </summary>
+        /// <param name="width">The new width.</param>
+        /// <param name="height">The new height.</param>
+        private void ChangeSize(double width, double height)
+        {
+            // Both sides go into one new Rect, so the result is recorded as a single change.
+            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(this.Model.Rect.X, this.Model.Rect.Y, width, height));
         }
     }
 }
